A control node only starts its state machine during initialization. A machine assigned later is connected to the pulse but never started. The SendSMEvent commands fail outright when no machine is assigned, and before initialization they hand the event to a machine that has not started.

A machine assigned to an initialized node should start at once. Events sent before a machine is running, including while it starts, should wait and reach it in order. An async event should go to the machine current at delivery. Waiting events are dropped on deinitialization, and their number must be bounded, with a clear error beyond that.

The life of a state machine on this node hangs on one moment. OnInitialize calls StateMachine.Start() if a machine is there, and the StateMachine setter only stores the value and hands it the node's FramePulse. If the assignment happens after OnInitialize has run, nothing in the setter starts the machine. It looks attached, it has a pulse, and it probably sits idle until somebody thinks to start it by hand.

The commands have the matching problem from the other side. SendSMEvent dereferences _stateMachine directly, and the comment above it admits that a machine must be assigned first. SceneBuilder registers ControlNode.MethodMap for lights, several widgets and text fields, so these commands can be addressed to many kinds of node, and I expect some of them to have no machine at the time. With a machine assigned but the node not yet initialized, the event goes to a machine this node has not started. What BaseState does with such an event I would have to check, but I do not want the result to depend on it.

SendSMEventAsync adds a subtler flaw. The method group node._stateMachine.SendEvent is bound when the command is called, not when the game delivers it. If the machine is replaced in between, the event goes to the old one. The late delivery is the whole point of the async form, so the target should be chosen at delivery.

I treat these as one feature: the node owns the start of its machine and holds events until that machine is ready. Simply starting the machine in the setter would leave the commands failing before the assignment. Ignoring events when there is no machine would hide lost input, and the sender has no way of knowing when to try again. A queue in the node solves both, because the node is the only place that sees the assignment, the initialization and the commands.

Two flags carry the state. _canStartStateMachine is true from OnInitialize to OnDeinitialize and tells the setter whether to start a new machine immediately. _stateMachineRunning says that the current machine has started and taken everything that was waiting. The setter clears the second flag only when the value really changes, so assigning the same machine again still refreshes its pulse as now but does not start it twice. Assigning null on an initialized node is allowed, and later events wait for the next machine.

Take an initialized node with no machine that receives SendSMEvent with "open". Under the present lines the lambda dereferences null and throws a NullReferenceException. If a machine is assigned afterwards, it gets the pulse and nothing else. Under the new lines "open" is queued, the assignment connects the pulse, calls Start() and then passes "open" to SendEvent. For the async case, suppose machine A is current, "close" is sent with SendSMEventAsync, and B replaces A before delivery. Today A receives "close"; afterwards B does, since DispatchStateMachineEvent reads the field when it runs.

Order needs care while the machine is starting. An entered state may send an event to its own node from inside Start(). If I marked the machine as running before that call, such an event would overtake older ones in the queue. So LaunchStateMachine sets the flag only after the queue is drained, and events raised during Start() or during the draining join the end of the queue. They arrive once Start() has returned instead of in the middle of it, which is a small difference from today but a predictable one. A state may also assign a different machine while this happens. The loop compares the current machine with the one it launched, so the remaining events are left for the replacement, which the setter launches itself.

An unlimited queue would turn a wiring mistake into slow memory growth, where today the same mistake fails loudly. I cap it at 64 waiting events and throw an InvalidOperationException on the next one, which needs the System import. In the async form that exception comes up at delivery rather than at the sender. The number is a judgement: generous for a scene that is still being set up, small enough to expose a command sent every frame to a node that never gets a machine.

On deinitialization the node stops starting new machines and clears the queue, so stale input does not leak into a later initialization. I leave _stateMachineRunning alone there on purpose. A machine that was running still receives events directly after deinitialization, just as the commands pass them on now. If the node is initialized again, LaunchStateMachine resets the flag and goes through the full sequence.

Some things have to be checked in the rest of the program. Code that assigns a machine after initialization and then calls Start() itself would now start it twice; ProgressBarNode overrides OnInitialize and calls the base version, so it is the first place to look. NodeWrapper returns the StateMachine itself, and events sent through that reference bypass the queue, which is acceptable because the caller has taken the machine in hand. I also do not detach a replaced machine from the pulse. It keeps it today, and I cannot tell from here what BaseState expects when its pulse is taken away. The queue has no lock, on the assumption that commands and marshalled calls run on the game's own thread.

Tests should pin the sequence of calls on a recording machine. One case sends two events before initialization and expects Start() followed by both in order. Another assigns a machine after initialization and expects exactly one Start(), also after assigning the same machine again. Further cases are an event sent from inside Start(), an async event across a replacement, a deinitialization that empties the queue, and the 65th waiting event raising the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtero.Actions;
 using Evtero.Components;
@@ -15,6 +16,14 @@
 public static readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
 private ManualFramePulse _framePulse;
 private BaseState _stateMachine;
+// The most events that may wait for a state machine before a further one is refused.
+private const int MaxPendingEvents = 64;
+// Events sent while no state machine is running, oldest first.
+private readonly Queue<ParamEvent<string>> _pendingEvents = new Queue<ParamEvent<string>>();
+// True from OnInitialize to OnDeinitialize; a state machine assigned meanwhile starts at once.
+private bool _canStartStateMachine;
+// True once the current state machine has started and received every waiting event.
+private bool _stateMachineRunning;
 /// <summary>
 /// Создание объекта.
 /// </summary>
@@ -41,18 +50,25 @@
 /// Терминальный автомат.
 /// </summary>
 /// <remarks>
-/// Если не установлен, обработка состояний не производится (event / update)
+/// Если не установлен, обновление состояний не производится, а события ждут его появления.
+/// Автомат, назначенный после инициализации узла, запускается сразу.
 /// </remarks>
 public BaseState StateMachine
 {
 get { return _stateMachine; }
 set
 {
+var changed = _stateMachine != value;
 _stateMachine = value;
+if (changed)
+_stateMachineRunning = false;
 // Assigning a state machine connects it to this node's pulse, which creates the pulse if it is
 // missing.
 if (_stateMachine != null)
 _stateMachine.FramePulse = FramePulse;
+// OnInitialize has already passed, so the new state machine has to be started here.
+if (changed && _canStartStateMachine && _stateMachine != null)
+LaunchStateMachine();
 }
 }
 /// <summary>
@@ -62,8 +78,9 @@
 protected override void OnInitialize()
 {
 base.OnInitialize();
+_canStartStateMachine = true;
 if (StateMachine != null)
-StateMachine.Start();
+LaunchStateMachine();
 }
 public override void RestartStateMachine()
 {
@@ -82,17 +99,49 @@
 protected override void OnDeinitialize()
 {
 base.OnDeinitialize();
+// Events still waiting must not leak into a later initialization.
+_canStartStateMachine = false;
+_pendingEvents.Clear();
 // Removal is marshalled to the game; _framePulse may be null when no state machine was ever
 // assigned.
 Game.Marshal(Game.PulserPass.Remove, _framePulse);
 }
 public override MethodMap GetMethodMap() { return MethodMap; }
+/// <summary>
+/// Запуск автомата и передача ему отложенных событий.
+/// </summary>
+private void LaunchStateMachine()
+{
+var machine = _stateMachine;
+// Events sent during the start join the queue, so they cannot overtake older ones.
+_stateMachineRunning = false;
+machine.Start();
+// A state may assign another state machine; the remaining events then belong to that one.
+while (_stateMachine == machine && _pendingEvents.Count > 0)
+machine.SendEvent(_pendingEvents.Dequeue());
+if (_stateMachine == machine)
+_stateMachineRunning = true;
+}
+/// <summary>
+/// Передача события автомату или откладывание до его запуска.
+/// </summary>
+private void DispatchStateMachineEvent(ParamEvent<string> smEvent)
+{
+if (_stateMachineRunning)
+{
+_stateMachine.SendEvent(smEvent);
+return;
+}
+if (_pendingEvents.Count >= MaxPendingEvents)
+throw new InvalidOperationException("Too many events are waiting for a state machine to start.");
+_pendingEvents.Enqueue(smEvent);
+}
 protected new static MethodMap RegisterMethods(MethodMap map)
 {
-// These commands dereference _stateMachine directly, so a state machine must be assigned before
-// they are called. The async form sends the event later through the game.
-map.Register<ControlNode, string>("SendSMEvent", (node, p) => node._stateMachine.SendEvent(new ParamEvent<string>(p)));
-map.Register<ControlNode, string>("SendSMEventAsync", (node, p) => node.Game.MarshalAsync(node._stateMachine.SendEvent, new ParamEvent<string>(p)));
+// Events wait in the node until a state machine is running. The async form sends the event later
+// through the game, to the state machine that is current by then.
+map.Register<ControlNode, string>("SendSMEvent", (node, p) => node.DispatchStateMachineEvent(new ParamEvent<string>(p)));
+map.Register<ControlNode, string>("SendSMEventAsync", (node, p) => node.Game.MarshalAsync(node.DispatchStateMachineEvent, new ParamEvent<string>(p)));
 return AbstractNode.RegisterMethods(map);
 }
 }
